The frame-time graph on the summary page has no scale and partly misleads. Its two faint reference lines sit at fixed rows meant for 60 and 30 fps, while the bar colours follow the configured WarnFps and BadFps. With other settings the lines and colours disagree. Bars also stop at the top of the graph, so a 70 ms hitch and a 500 ms freeze look the same. The graph should show a short caption naming its time span, the frame rates its lines stand for, and the worst frame in the window. The lines should follow the configured thresholds.

Today UpdateGraph fills a 240 by 48 texture from one frame-time value per column over a 10 s window, passed as a bare 10.0 to Frames.Columns. Each bar's colour comes from yWarn and yBad, which are 1000 divided by WarnFps and BadFps, each clamped to at least 1. The two translucent rule rows are hard-coded as yWarnPx = 12 and yBadPx = 23. The comment above them already admits they "don't follow WarnFps or BadFps". With the defaults this works out. With WarnFps set to 120 and BadFps to 60, though, the bars turn amber above 8.3 ms and red above 16.7 ms, while the lines still mark 16.7 and 33.3 ms. A reader judging bars against the lines gets the wrong idea.

The second gap is range. Bar height is truncated from ms / GraphMaxMs × GraphH and capped at 48, so every frame at or above 66.7 ms fills the full height. Nothing on screen says what the top means or how far past it the worst frame went. Nothing names the window length or which frame rates the lines stand for. The top text reports a 5 s worst, but the graph covers 10 s, so that number does not describe the graph either.

I want the rule rows to come from the same thresholds as the colours, and I want a one-line caption under the graph. The caption names the span and the two frame rates the lines mark. It also gives the peak column value in the window, coloured with MsCol like the other millisecond figures, and says "off scale" when that peak is above GraphMaxMs. This keeps the graph honest without changing its size, its colours or its window.

For the rule rows I use a small static helper that turns a threshold in ms into a pixel row. I truncate the same way bar heights are truncated, (int)(ms / GraphMaxMs * GraphH). A frame exactly at the threshold then gets a bar covering rows 0 to px−1, and the line lands on row px, right on top of it. Bars that stay green end just under the warn line, and an amber bar covers it only once its height passes the line's row. When the row would be 48 or more, the helper returns −1. That happens when BadFps drops below 15, which puts the threshold above 66.7 ms. The y == yBadPx test in the pixel loop then never matches, so no rule is drawn, instead of one pinned to the top row where it would lie. Rounding instead of truncating would keep the default warn row at 12, but then the line would no longer agree with the bar rule at the boundary. I prefer agreement.

With the defaults, 1000/60 is 16.667 ms, and 16.667 / 66.7 × 48 is 11.99, so the warn line sits on row 11 instead of 12. 1000/30 is 33.333 ms, giving 23.99, so the bad line stays on row 23. The old constants were derived from the rounded 16.7 and 33.3, which is why the warn row was one pixel higher than the bar rule implies. With WarnFps 120 and BadFps 60, the new rows are 5 and 11 instead of 12 and 23, and they now match where the colours change. BadFps 15 gives 66.667 ms and row 47, still drawn. BadFps 14 gives 71.4 ms and row 51, so no line.

The peak is collected inside the existing column loop as the largest _cols value, so it costs no extra pass. The caption is built in UpdateGraph after the texture upload, into a new GUIContent. UpdateGraph runs only when Summary set _showGraph, and MaybeRefresh sets _dirty right after. So the caption is rebuilt at the same refresh rate as the texture and measured by the same dirty pass in Draw, with no per-repaint work. If no column has a positive value, as on the first second of a session, the peak reads "none" rather than a green 0.0. For the thresholds I read WarnFps and BadFps once each into locals with the same Math.Max(1, …) clamp. The colours, the rule rows and the caption then all use the same numbers. I declare those locals with var, so they keep whatever numeric type the config entries have, which is probably int.

To keep the span in one place, I introduce a constant for the 10 s window. It feeds both Frames.Columns and the caption text, so the two cannot drift apart. I print it with "0", so 10.0 shows as "10". The comment on _cols that says "over the last 10 s" stays true.

Draw needs three adjustments. The dirty block measures the caption with the same style, but only when _showGraph is set; otherwise it uses Vector2.zero, like the bottom block. The panel width takes the larger of GraphW and the caption width whenever the graph is shown. A caption such as "last 10 s · lines 60/30 fps · peak 42.3 ms" is wider than the 240 px graph at font size 14, though the summary's top text is probably wider still. The panel height gains 2 units of gap plus the caption height under the graph. The example in the height comment changes with it: a 200 px top, the graph with an 18 px caption and an 80 px bottom give 12 + 200 + 72 + 84 = 368 instead of 348. The caption is drawn with GUI.Label right after the texture, using the same 4 units of width slack as the other labels.

The rest stays as it is. The colours, the 66.7 ms top, the column count, the bottom stutter block and the non-summary pages all behave as before. On pages other than 0, _showGraph is false, so the caption is neither measured nor drawn, and the graph flag in Draw still requires page 0. The comment in MaybeRefresh about the graph being rebuilt only when Summary asks for it now mentions the caption as well. The old comment that called the rule rows fixed is replaced, because it would become false.

Someone reading the overlay will see one more line under the graph and, with default settings, the 60 fps rule one pixel lower. Nothing else visible moves. The caption's colouring goes through MsCol. A 42.3 ms peak reads as about 24 fps, which is red under the default 30 fps BadFps and matches how the worst-frame number in the top line would be coloured.

A test around the helper should pin down that 16.667 ms maps to row 11 and 33.333 ms to row 23. It should also check that a threshold at or above GraphMaxMs returns −1, and that a threshold below about 1.4 ms maps to row 0. For the caption, the cases are an all-zero column buffer giving "none", a peak of 30 ms giving no off-scale note, and a peak of 120 ms giving "off scale". A layout check should confirm that panelH grows by the caption height plus 2 only on page 0 with the graph enabled.

@@ -30,6 +30,10 @@
         /// </summary>
         private const float GraphMaxMs = 66.7f; // 15 fps
         /// <summary>
+        /// Seconds of history the graph spans; the caption under it names the same span.
+        /// </summary>
+        private const double GraphSpanS = 10.0;
+        /// <summary>
         /// HTML hex colours placed inside Unity rich-text color tags by C.
         /// </summary>
         private const string Green = "#7CFC7C", Amber = "#FFC04D", Red = "#FF5A5A", Dim = "#9A9A9A", Head = "#8FD3FF";
@@ -38,9 +42,13 @@
         private readonly StringBuilder _sb = new StringBuilder(4096);
         private readonly GUIContent _top = new GUIContent();
         private readonly GUIContent _bottom = new GUIContent();
+        /// <summary>
+        /// One-line legend drawn under the graph: span, threshold lines and the peak frame time.
+        /// </summary>
+        private readonly GUIContent _graphCap = new GUIContent();
         private bool _hasBottom;
         private bool _showGraph;
-        private Vector2 _topSize, _bottomSize;
+        private Vector2 _topSize, _bottomSize, _graphCapSize;
         /// <summary>
         /// Set after each rebuild so Draw calls CalcSize only then, not on every repaint.
         /// </summary>
@@ -106,7 +114,8 @@
             if (_flash != null && now < _flashUntil) _sb.Append('\n').Append(C(Green, _flash));
             // Pages end lines with '\n'; trimming keeps a blank line out of the measured label.
             _top.text = _sb.ToString().TrimEnd('\n');
-            // The graph texture is rebuilt only when Summary asked for it, at the refresh rate.
+            // The graph texture and its caption are rebuilt only when Summary asked for them, at
+            // the refresh rate.
             if (_showGraph) UpdateGraph(now);
             _dirty = true;
         }
@@ -410,7 +419,7 @@
                 _graph.hideFlags = HideFlags.HideAndDontSave;
                 _px = new Color32[GraphW * GraphH];
             }
-            _r.Frames.Columns(_cols, now, 10.0);
+            _r.Frames.Columns(_cols, now, GraphSpanS);
 
             var Clear = new Color32(0, 0, 0, 0);
             var RuleCol = new Color32(255, 255, 255, 40);
@@ -419,14 +428,18 @@
             var RedC = new Color32(255, 90, 90, 240);
             // Colour thresholds in ms: WarnFps 60 gives 16.7 ms and BadFps 30 gives 33.3 ms;
             // values below 1 are clamped to 1.
-            float yWarn = 1000f / Math.Max(1, Cfg.WarnFps.Value), yBad = 1000f / Math.Max(1, Cfg.BadFps.Value);
-            // These rows are fixed and don't follow WarnFps or BadFps: 16.7 / 66.7 × 48 gives 12
-            // and 33.3 / 66.7 × 48 truncates to 23.
-            int yWarnPx = 12, yBadPx = 23; // 60/30 fps at h=48
+            var warnFps = Math.Max(1, Cfg.WarnFps.Value);
+            var badFps = Math.Max(1, Cfg.BadFps.Value);
+            float yWarn = 1000f / warnFps, yBad = 1000f / badFps;
+            // The rule rows follow the same thresholds as the bar colours: WarnFps 60 gives row 11
+            // and BadFps 30 gives row 23; a threshold at or above the graph's top draws no rule.
+            int yWarnPx = RulePx(yWarn), yBadPx = RulePx(yBad);
+            float peak = 0;
 
             for (int x = 0; x < GraphW; x++)
             {
                 float ms = _cols[x];
+                if (ms > peak) peak = ms;
                 // Bar height is truncated, at least 1 pixel for any positive time and capped at
                 // 48: 25 ms gives 17 px and 100 ms gives 48.
                 int bar = ms <= 0 ? 0 : Math.Max(1, Math.Min(GraphH, (int)(ms / GraphMaxMs * GraphH)));
@@ -437,6 +450,28 @@
             _graph.SetPixels32(_px);
             // Uploads the pixels to the GPU; false skips mipmap generation.
             _graph.Apply(false);
+
+            // The caption gives the graph a scale: bars stop at the top, so the peak shows how far
+            // a clipped spike really went.
+            var cap = new StringBuilder(160);
+            cap.Append(C(Dim, "last " + GraphSpanS.ToString("0") + " s · lines " + warnFps + "/" + badFps + " fps · peak "));
+            if (peak <= 0) cap.Append(C(Dim, "none"));
+            else
+            {
+                cap.Append(C(MsCol(peak), peak.ToString("0.0"))).Append(C(Dim, " ms"));
+                if (peak > GraphMaxMs) cap.Append(C(Dim, " (off scale)"));
+            }
+            _graphCap.text = cap.ToString();
+        }
+
+        /// <summary>
+        /// Pixel row of a threshold line, truncated like a bar height so a frame exactly at the
+        /// threshold stays just under its line; -1 when the line would sit at or above the top.
+        /// </summary>
+        private static int RulePx(float ms)
+        {
+            int px = (int)(ms / GraphMaxMs * GraphH);
+            return px >= GraphH ? -1 : px;
         }
 
         private void EnsureStyle()
@@ -471,6 +506,7 @@
             {
                 _topSize = _style.CalcSize(_top);
                 _bottomSize = _hasBottom ? _style.CalcSize(_bottom) : Vector2.zero;
+                _graphCapSize = _showGraph ? _style.CalcSize(_graphCap) : Vector2.zero;
                 _dirty = false;
             }
 
@@ -484,11 +520,12 @@
             float scrW = Screen.width / sf, scrH = Screen.height / sf;
 
             bool graph = _showGraph && _graph != null && _r.Page == 0;
-            // The width of the widest of the top text, graph and bottom text, plus 6 px padding on
-            // each side.
-            float panelW = Mathf.Max(_topSize.x, graph ? GraphW : 0, _bottomSize.x) + 12;
-            // With a 200 px top, the graph and an 80 px bottom: 12 + 200 + 52 + 84 = 348.
-            float panelH = 12 + _topSize.y + (graph ? GraphH + 4 : 0) + (_hasBottom && _r.Page == 0 ? 4 + _bottomSize.y : 0);
+            // The width of the widest of the top text, graph or its caption, and bottom text, plus
+            // 6 px padding on each side.
+            float panelW = Mathf.Max(_topSize.x, graph ? Mathf.Max(GraphW, _graphCapSize.x) : 0, _bottomSize.x) + 12;
+            // With a 200 px top, the graph with an 18 px caption and an 80 px bottom:
+            // 12 + 200 + 72 + 84 = 368.
+            float panelH = 12 + _topSize.y + (graph ? GraphH + 4 + 2 + _graphCapSize.y : 0) + (_hasBottom && _r.Page == 0 ? 4 + _bottomSize.y : 0);
             var corner = Cfg.OverlayCorner.Value;
             // Right and bottom corners keep an 8-unit margin from the scaled screen edges.
             float x = (corner == Corner.TopRight || corner == Corner.BottomRight) ? scrW - panelW - 8 : 8;
@@ -501,6 +538,9 @@
             {
                 ty += 4;
                 GUI.DrawTexture(new Rect(x + 6, ty, GraphW, GraphH), _graph); ty += GraphH;
+                // The caption sits 2 units under the bars.
+                ty += 2;
+                GUI.Label(new Rect(x + 6, ty, _graphCapSize.x + 4, _graphCapSize.y), _graphCap, _style); ty += _graphCapSize.y;
             }
             if (_hasBottom && _r.Page == 0)
             {
